Registering a progress callback with the OCR library can crash the service partway through a conversion. The native side keeps only a function pointer to the delegate it is given, and nothing on the managed side keeps that delegate alive. A caller that passes a freshly created delegate, which is the natural way to call the registration method, leaves it open to garbage collection. The next progress report then jumps into freed memory. Registration should be safe no matter how callers create or hold their delegates, and existing calls must keep compiling unchanged.

Both `CmOCRSDK_RegProgressBarCallBack` overloads, one taking `ProgressCallBack` and one taking `OldProgressCallBack`, are plain `extern` declarations. When a delegate crosses a P/Invoke boundary, the marshaler creates a native thunk for it and keeps the delegate alive only for the duration of that call. The native library stores the pointer so it can report progress later, during `CmOCRSDK_ConvertToFile` or `CmOCRSDK_ConvertToPreTxt`. From the runtime's point of view, nothing references the delegate once the registration call returns.

Take a caller that writes `IRISOCRHelper.CmOCRSDK_RegProgressBarCallBack(new ProgressCallBack(OnProgress))` and then starts a conversion. Today the delegate is unreachable right after the first call. If a collection happens before or during the conversion, the thunk is freed. The library's next progress call lands in reclaimed memory, which shows up as an access violation or a callback-on-collected-delegate failure, and only when a collection runs before that call. After the change, the same line stores the delegate in a static field inside the helper, so it survives any number of collections and the progress calls keep working.

The fix belongs in the helper. Requiring every caller to keep its delegate in a field is the usual advice, but nothing in the API signals it, and no code in this file calls the registration method. Making the helper own the lifetime fixes the problem once and keeps every current call site valid. The public names and signatures stay exactly as they are: `public static int CmOCRSDK_RegProgressBarCallBack(ProgressCallBack)` and the `OldProgressCallBack` overload. The only difference is that they stop being `extern` and become managed wrappers.

The actual imports move to private `extern` methods that use a different managed name and set `EntryPoint = "CmOCRSDK_RegProgressBarCallBack"`. That way the wrappers don't clash with them, and the native export is still bound exactly as before. Both private overloads can share one managed name because they differ by parameter type, just as the public ones do. Calling convention and DLL path stay unchanged.

The delegates have two unrelated types, so the static field that holds them is typed `object`. Its only job is to keep the current registration reachable. The native library presumably holds one callback at a time, since the API has only a register call and no add or remove. So keeping just the latest delegate matches what the native side keeps.

The order of the store matters. I assign the field after the native call returns, not before. During the call the argument is already kept alive by the marshaler. Until the assignment, the previous delegate stays rooted, which covers a progress report that was already running on another thread through the old pointer while the registration was switching. The assignment uses the parameter after the call, so the JIT cannot treat it as dead early.

Concurrency needs a small guard. If two threads register at the same time, thread A could hand delegate `a` to the native side, then thread B hands over `b`, then B stores `b`, and finally A stores `a`. The native library would then hold `b` while the field roots `a`, which is the same bug again. A private lock object around the native call and the store keeps the field in step with whatever the library saw last. Registration is rare, so the lock costs nothing noticeable.

Passing `null` needs a decision. I don't know for certain that the library treats a null pointer as unregistering, so a null argument does not replace the stored reference. At worst, an old delegate stays alive longer than it needs to, which is harmless. Releasing one the library might still call would not be. The status code goes back to the caller unchanged, as before. The wrapper does not interpret it, because the file never says which value means success. The reference is stored whatever the result, since keeping an extra delegate alive is safe.

The class summary currently says the type is P/Invoke declarations in which every entry is Cdecl and returns the library's status code. That is no longer entirely accurate once two public members are managed wrappers. I'll reword it to say that callback registration goes through a wrapper that keeps the delegate alive, while still saying that the underlying entries are Cdecl and return status codes. The doc comments on the public overloads stay the same, and the private imports get a short comment explaining why they exist.

A test should register a delegate created inline, hold it only through a `WeakReference`, call `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check that the weak reference is still alive. Under the old declarations that check fails. A second case should register one delegate, then another, and check that only the second stays reachable after a collection, which pins down the replace-on-register behaviour. A third should pass `null` after a real registration and check that the earlier delegate is still alive.

@@ -6,8 +6,10 @@
 namespace ImageProcService
 {
     /// <summary>
-    /// P/Invoke declarations for the native recognition library. Every entry uses the Cdecl
-    /// convention and returns an int status code from the library.
+    /// P/Invoke declarations for the native recognition library. Every native entry uses the Cdecl
+    /// convention and returns an int status code from the library. Progress-callback registration
+    /// goes through a managed wrapper that also keeps the registered delegate alive, because the
+    /// library stores only its function pointer.
     /// </summary>
     internal class IRISOCRHelper
     {
@@ -17,6 +19,18 @@
         /// folder has to be reachable from the process's load locations.
         /// </summary>
         private const string OCRSDK_DLL_PATH = "OCR\\CmOCRSDK_IRIS.dll";
+
+        /// <summary>
+        /// The callback last handed to the native library. The library keeps only the function
+        /// pointer, so this reference is what stops the garbage collector from reclaiming the
+        /// delegate while conversions can still report progress through it.
+        /// </summary>
+        private static object registeredProgressCallBack;
+
+        /// <summary>
+        /// Serialises registration so the stored delegate is always the one the native side holds.
+        /// </summary>
+        private static readonly object progressCallBackLock = new object();
         #endregion
 
         #region 基本接口
@@ -138,17 +152,51 @@
         /// </summary>
         /// <param name="callbackFun"></param>
         /// <returns></returns>
-        [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CmOCRSDK_RegProgressBarCallBack(
+        public static int CmOCRSDK_RegProgressBarCallBack(
+        ProgressCallBack callbackFun)
+        {
+            lock (progressCallBackLock)
+            {
+                int result = CmOCRSDK_RegProgressBarCallBackNative(callbackFun);
+                // Stored after the call returns so the previous delegate stays reachable until the
+                // native side has switched to the new one. A null registration keeps the old one.
+                if (callbackFun != null)
+                {
+                    registeredProgressCallBack = callbackFun;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 注册进度条回调，展示转换进度
+        /// </summary>
+        /// <param name="callbackFun"></param>
+        /// <returns></returns>
+        public static int CmOCRSDK_RegProgressBarCallBack(
+        OldProgressCallBack callbackFun)
+        {
+            lock (progressCallBackLock)
+            {
+                int result = CmOCRSDK_RegProgressBarCallBackNative(callbackFun);
+                if (callbackFun != null)
+                {
+                    registeredProgressCallBack = callbackFun;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Native registration entries. Only the public wrappers call these, so that the delegate
+        /// is always kept alive after the library has taken its function pointer.
+        /// </summary>
+        [DllImport(OCRSDK_DLL_PATH, EntryPoint = "CmOCRSDK_RegProgressBarCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CmOCRSDK_RegProgressBarCallBackNative(
         ProgressCallBack callbackFun);
 
-        /// <summary>
-        /// 注册进度条回调，展示转换进度
-        /// </summary>
-        /// <param name="callbackFun"></param>
-        /// <returns></returns>
-        [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CmOCRSDK_RegProgressBarCallBack(
+        [DllImport(OCRSDK_DLL_PATH, EntryPoint = "CmOCRSDK_RegProgressBarCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CmOCRSDK_RegProgressBarCallBackNative(
         OldProgressCallBack callbackFun);
 
         /// <summary>
